The port checker tests can only use a checker that requires ports 1, 2 and 3. Because those numbers are ascending, they cannot show whether closed ports are listed in the checker's required order or simply sorted. Tests also cannot use realistic port numbers, a single closed port, open ports that are not required, or a PDC check with only some ports closed. The test checker should accept a chosen set of required ports while existing calls keep working, and new cases should pin down these behaviours.

Today TestPortChecker keeps a title and the ports it should report as open. Its RequiredPorts override always returns a new array holding 1, 2 and 3. The doc comment says so: the constructor only decides which of those ports count as open. Every port test built on it therefore works on the same three ascending numbers.

This is a real limit for PortCheckerListsEveryClosedPort. Its comment says closed ports are listed in RequiredPorts order. With port 2 open, the expected text "The following ports are not open: 1, 3" is also exactly what a numerically sorted list would give. A checker that sorted, or that built its list from a set, would pass just as well. The integration test does show the expected order, with "9389, 445, 464, 135, 3268, 3269" for the DC in site. That test depends on the machine, though, and is allowed up to three minutes. A fast unit test should pin the ordering rule on its own.

What I want is an option on the test checker: the caller can name the required ports. Existing calls such as new TestPortChecker("Check open ports", 2) or the title-only PDC call must keep compiling and keep meaning "required 1, 2, 3". I therefore keep the existing (string, params int[]) constructor and have it chain to a new one taking (string, int[] requiredPorts, params int[] openPorts).

I checked overload resolution. A call like ("x", 2) cannot bind to the new constructor, because an int does not convert to int[]. A call like ("x", new[] { ... }, 445) cannot bind to the old one. In expanded form the old constructor would need an int where an int[] is passed, and its normal form takes only two arguments. No call is ambiguous.

I considered other ways to get the same reach. A settable property would require an object initializer next to an abstract-looking override. A second test class would duplicate the title and IsPortOpen logic. A second constructor is the smallest change and reads naturally at the call site.

RequiredPorts used to hand out a fresh array on every read. I keep that by returning requiredPorts.ToArray(), which is LINQ and already imported. The base checker can then never alter the array the test passed in, and each read sees an equal but separate array, just as before. The class and constructor doc comments are updated so the "every instance requires 1, 2 and 3" text no longer claims something that is now only the default. The file header, which says the tests use "fixed statuses or open ports", is reworded to mention chosen required ports and the ordering of closed ports.

With the option in place, the first new case requires 9389, 445, 135 and 88, in that order, and leaves only 445 open. Under RequiredPorts ordering the expected text is "The following ports are not open: 9389, 135, 88". A sorted list would give "88, 135, 9389", so this case separates the two behaviours that the 1, 2, 3 case cannot. The status must also be a CheckStatusError, because the title is not a PDC title.

The second case covers open ports that are not required. With the default required set and only port 4 open, nothing required is open. The expected result is an error whose actual text is "The following ports are not open: 1, 2, 3". Port 4 must not appear in the list, and it must not stand in for a missing port. The mirror case requires 389 and 88 and opens 88, 389 and 636. The extra 636 should not stop a CheckStatusSuccess.

I also add a single-closed-port assertion inside the existing test. With 1 and 2 open, the text should be "The following ports are not open: 3", with no trailing separator. This pins the comma-separated format at its smallest case, which the existing two-item example does not.

For the PDC titles, the existing test only shows that "Check PDC availability - UDP" warns when every required port is closed. The new case requires 389 and 88 with 88 open, so only one port is closed. It checks that the status is still a CheckStatusWarning and not an error. I only assert the type here. The warning's actual text is probably in the same format, but nothing I rely on shows that, and I do not want the test to guess.

Nothing outside the test file changes. GenericPortChecker is still used only through RequiredPorts, GetTitle and IsPortOpen, as before. The integration test, the TestChecker helper and the report tests are untouched. All existing assertions stay exactly as they are; the change only adds cases and a way to build the checker they need.

@@ -2,8 +2,9 @@
  * Tests the prerequisite checks and their report. One test runs the full check set through the
  * controller on the machine running the tests, then inspects the result order, the flow updates
  * and two particular results. The other tests build checkers and reports with fixed statuses or
- * open ports. They cover which statuses block continuing, how closed ports are listed, the CNAME
- * lookup, the TCP connect timeout, and how reports are classified and printed.
+ * with chosen required and open ports. They cover which statuses block continuing, how closed
+ * ports are listed and ordered, the CNAME lookup, the TCP connect timeout, and how reports are
+ * classified and printed.
  */
 using dordaNix.Controllers;
 using dordaNix.Services;
@@ -33,18 +34,26 @@
     }
 
     /// <summary>
-    /// A port checker for which only the given ports are open.
+    /// A port checker for which only the given ports are open, out of the ports it requires.
     /// </summary>
     class TestPortChecker : GenericPortChecker
     {
         readonly string title;
+        readonly int[] requiredPorts;
         readonly int[] openPorts;
-        public TestPortChecker(string title, params int[] openPorts) { this.title = title; this.openPorts = openPorts; }
-        /// <summary>
-        /// Every instance requires ports 1, 2 and 3; the constructor only decides which of them
-        /// count as open.
-        /// </summary>
-        public override int[] RequiredPorts => new[] { 1, 2, 3 };
+        /// <summary>
+        /// Requires ports 1, 2 and 3; the arguments only decide which of them count as open.
+        /// </summary>
+        public TestPortChecker(string title, params int[] openPorts) : this(title, new[] { 1, 2, 3 }, openPorts) { }
+        /// <summary>
+        /// Requires the given ports in the given order, so tests can use real port numbers and
+        /// orders that are not ascending.
+        /// </summary>
+        public TestPortChecker(string title, int[] requiredPorts, params int[] openPorts) { this.title = title; this.requiredPorts = requiredPorts; this.openPorts = openPorts; }
+        /// <summary>
+        /// A fresh copy on every call, so the checker cannot change the ports the test chose.
+        /// </summary>
+        public override int[] RequiredPorts => requiredPorts.ToArray();
         public override string GetTitle() => title;
         public override bool IsPortOpen(int port) => openPorts.Contains(port);
     }
@@ -113,9 +122,39 @@
             // Closed ports are listed in RequiredPorts order, separated by commas; port 2 is open,
             // so 1 and 3 remain.
             Assert.Equal("The following ports are not open: 1, 3", status.actual);
+            // A single closed port is listed alone, with no separator.
+            Assert.Equal("The following ports are not open: 3", new TestPortChecker("Check open ports", 1, 2).GetStatus().actual);
             // The PDC checks only warn.
             Assert.IsType<CheckStatusWarning>(new TestPortChecker("Check PDC availability - UDP").GetStatus());
             Assert.IsType<CheckStatusSuccess>(new TestPortChecker("Check open ports", 1, 2, 3).GetStatus());
+        }
+
+        [Fact]
+        public void PortCheckerListsClosedPortsInRequiredOrder()
+        {
+            // The required ports are not ascending, so the message order can only come from
+            // RequiredPorts, as with the real DC checks.
+            var status = new TestPortChecker("Check open ports", new[] { 9389, 445, 135, 88 }, 445).GetStatus();
+            Assert.IsType<CheckStatusError>(status);
+            Assert.Equal("The following ports are not open: 9389, 135, 88", status.actual);
+        }
+
+        [Fact]
+        public void PortCheckerIgnoresOpenPortsThatAreNotRequired()
+        {
+            // Port 4 is open but not required, so it neither fills a gap nor shows in the list.
+            var status = new TestPortChecker("Check open ports", 4).GetStatus();
+            Assert.IsType<CheckStatusError>(status);
+            Assert.Equal("The following ports are not open: 1, 2, 3", status.actual);
+            // Every required port is open; the extra open port 636 does not matter.
+            Assert.IsType<CheckStatusSuccess>(new TestPortChecker("Check open ports", new[] { 389, 88 }, 88, 389, 636).GetStatus());
+        }
+
+        [Fact]
+        public void PdcPortCheckerWarnsWhenSomeRequiredPortsAreClosed()
+        {
+            // Only one of the two required ports is closed; the PDC check still only warns.
+            Assert.IsType<CheckStatusWarning>(new TestPortChecker("Check PDC availability - UDP", new[] { 389, 88 }, 88).GetStatus());
         }
 
         [Fact]
